The 2D controller stops the body against floors and ceilings only. Walls to the side are ignored: a horizontal move of any size goes straight into or through a collider on collisionMask. The public horizontalRayCount does nothing, and collisions.left and collisions.right are always false. Sideways motion should be stopped short of obstacles the same way vertical motion is, and the left and right flags should report which side was hit. This matters because any level with walls or ledges lets the player clip into geometry today. The vertical checks should take the already-stopped horizontal motion into account.

Move today rebuilds the ray origins, clears the collision flags, and calls VerticalCollisions only when velocity.y is non-zero. Then it translates by whatever velocity is left. Nothing ever inspects velocity.x against the world. The class already declares horizontalRayCount, the RaycastOrigins struct keeps bottomRight and topRight corners that are never read, and CollisionInfo has left and right fields that Reset clears but nothing sets. The header comment says outright that only vertical rays are cast. The horizontal half of the controller was planned but never written, and that is the gap I am closing.

The concrete failure is simple. Say a wall stands 0.1 units to the right of the box's right face and the caller asks for a move of 0.5 along x with no vertical motion. velocity.y is 0, so no rays are cast at all, and transform.Translate moves the body the full 0.5, leaving it 0.4 inside the wall. If the player is also falling, the vertical rays are shifted by velocity.x, so they are cast from inside the wall. What they report then depends on where the wall's collider happens to sit.

The fix mirrors VerticalCollisions on the other axis. I add a HorizontalCollisions method that takes the sign of velocity.x as the direction and uses Mathf.Abs(velocity.x) plus skinWidth as the ray length. It casts horizontalRayCount rays from the side the body is moving toward. They start at bottomLeft or bottomRight and step upward by a horizontal ray spacing. On a hit it clamps velocity.x to the hit distance minus the skin and shortens rayLength to the hit distance, so later rays only count nearer obstacles. It sets collisions.left or collisions.right from the direction. Each ray is drawn with Debug.DrawRay in the same way, so the two passes look alike in the scene view.

With the new lines, the wall example goes like this. The ray origin sits 0.015 inside the right face because the bounds are shrunk by the skin, so the wall is 0.115 from the origin. The ray length is 0.515, the hit distance is 0.115, and velocity.x becomes 0.1. The body ends flush with the skin gap instead of 0.4 inside the wall, and collisions.right is true. Moving left with nothing in range leaves velocity.x untouched and both side flags false, the same as today.

Order matters. I run the horizontal pass before the vertical one. VerticalCollisions already adds velocity.x to each ray origin, so it casts from where the body will be after its horizontal move. With the horizontal pass first, that velocity.x is the clamped one. The vertical rays then start from the position the body will really reach, not from inside a wall. Running it the other way round would leave the vertical rays working with the unclamped x, which is the exact problem I want gone. The horizontal rays themselves take no vertical offset. They are cast from where the body is now, since the vertical move has not been decided yet. I am not trying to solve the diagonal corner case fully. A body moving diagonally into a corner that neither pass sees alone can still slip, and that is an accepted limitation of the two-pass approach.

I also considered one combined pass casting along the full velocity vector. That would leave the existing vertical code, and the comment explaining its velocity.x offset, with nothing to do. It would also make it harder to tell which flag to set. Two axis-aligned passes fit the structure that is already there: the RaycastOrigins corners, the CollisionInfo flags, and the separate ray counts.

Spacing has to be computed once like the vertical spacing. CalculateRaySpacing already shrinks the bounds by twice the skin and clamps verticalRayCount to at least 2 so the divisor is never zero. I apply the same clamp to horizontalRayCount. I set the horizontal spacing to the inner height divided by one less than the ray count. With an inner height of 0.97 and the default 4 rays, that is about 0.323, matching the width example the existing comment gives. I reword that comment so it covers both counts, because it currently speaks only of rays and width.

Move gets a guard that only calls the horizontal pass when velocity.x is non-zero. Otherwise Mathf.Sign(0) returns 1 and a zero-length move would cast rays to the right for nothing. It could also set collisions.right from something merely within skin distance. The vertical call already has the same guard on velocity.y.

There is one edge case inherited from the vertical code. If an obstacle is closer than skinWidth to a ray origin, hit.distance minus skinWidth is negative, and the clamped velocity.x points slightly away from the wall. I keep that behaviour for symmetry. It nudges the body back out to the skin gap rather than leaving it overlapping.

For callers, the public surface stays as it is: Move takes the same Vector3, collisionMask and both ray counts stay public fields, and collisions keeps its four booleans. The player script reads only collisions.above and collisions.below and sometimes writes below directly. Those flags are still set only by the vertical pass, so grounding and jump logic behave as before. The visible difference is the one the task asks for. The player now stops at walls on the collision mask, and horizontalRayCount begins to matter. I also fix the header comment, which would otherwise still claim that only vertical rays are cast, and the comment on the vertical ray offset, which now relies on the horizontal pass having run first.

A test should place a wall collider on layer 8 just to the side of a player using mask 1 << 8. It should move the player into the wall and check that it stops at the skin gap with collisions.right set and collisions.left clear. It should also cover the mirrored case on the left, a move away from the wall that keeps its full distance with neither flag set, and a zero-x move that leaves both side flags false. A case that combines a fall with a move into the wall should check that below is still reported when the floor is hit while the horizontal move is clamped.

@@ -2,8 +2,9 @@
  * Moves a box-collider body by a requested displacement and stops it short of obstacles on
  * collisionMask above or below. Start caches the collider and the ray spacing once. Each Move call
  * rebuilds the ray origins from the current bounds and clears the collision flags. When there is
- * vertical motion, it casts rays that can shorten velocity.y before translating. Only vertical
- * rays are cast.
+ * horizontal motion, it first casts rays from the leading side that can shorten velocity.x and set
+ * the left or right flag. When there is vertical motion, it then casts rays that can shorten
+ * velocity.y before translating; these start from the already-clamped horizontal position.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public int horizontalRayCount = 4;
 	public int verticalRayCount = 4;
 
+	float horizontalRaySpacing;
 	float verticalRaySpacing;
 
 	BoxCollider2D myCollider;
@@ -32,11 +34,41 @@
 		UpdateRaycastOrigins ();
 		collisions.Reset ();
 
+		// Horizontal runs first so the vertical rays, which are offset by velocity.x, start from
+		// the position the body can really reach.
+		if (velocity.x != 0) {
+			HorizontalCollisions (ref velocity);
+		}
 		if (velocity.y != 0) {
 			VerticalCollisions (ref velocity);
 		}
 
 		transform.Translate (velocity);
+	}
+
+	void HorizontalCollisions(ref Vector3 velocity) {
+		float directionX = Mathf.Sign (velocity.x);
+		float rayLength = Mathf.Abs (velocity.x) + skinWidth;
+
+		for (int i = 0; i < horizontalRayCount; i ++) {
+			Vector2 rayOrigin = (directionX == -1)?raycastOrigins.bottomLeft:raycastOrigins.bottomRight;
+			// Rays are spread up the leading side from where the body is now, since the vertical
+			// move has not been decided yet.
+			rayOrigin += Vector2.up * (horizontalRaySpacing * i);
+			RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+
+			Debug.DrawRay (rayOrigin, Vector2.right * directionX * rayLength, Color.red);
+
+			if (hit) {
+				// Same clamp as the vertical pass: a wall 0.115 from the origin with a move of 0.5
+				// gives a ray of 0.515 and makes velocity.x equal 0.1.
+				velocity.x = (hit.distance - skinWidth) * directionX;
+				rayLength = hit.distance;
+				collisions.left = directionX == -1;
+				collisions.right = directionX == 1;
+			}
+		}
+
 	}
 
 	void VerticalCollisions(ref Vector3 velocity) {
@@ -46,7 +78,7 @@
 		for (int i = 0; i < verticalRayCount; i ++) {
 			Vector2 rayOrigin = (directionY == -1)?raycastOrigins.bottomLeft:raycastOrigins.topLeft;
 			// Adding velocity.x casts each ray from where the body will be after its horizontal
-			// move.
+			// move, which HorizontalCollisions has already shortened for any wall hit.
 			rayOrigin += Vector2.right * (verticalRaySpacing * i + velocity.x);
 			RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
 
@@ -81,10 +113,12 @@
 		Bounds bounds = myCollider.bounds;
 		bounds.Expand (skinWidth * -2);
 
-		// Requiring at least two rays keeps the divisor below from being zero; with an inner width
-		// of 0.97 and 4 rays, the spacing is about 0.323.
+		// Requiring at least two rays on each axis keeps the divisors below from being zero; with
+		// an inner width or height of 0.97 and 4 rays, the spacing is about 0.323.
+		horizontalRayCount = Mathf.Clamp (horizontalRayCount, 2, int.MaxValue);
 		verticalRayCount = Mathf.Clamp (verticalRayCount, 2, int.MaxValue);
 
+		horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
 		verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
 	}
 
